The areas and lengths request only takes "sr" as a bare whole number, so a client that sends the spatial reference as JSON, such as {"wkid":4326}, gets an invalid-parameter error. Accept that form as well, with bare numbers and other bad input treated as they are now.

Today the whole "sr" text goes straight to int.TryParse. The value 4326 parses and becomes the WKID, but {"wkid":4326} fails at the brace, so the request records the Rest_ParamInvalid error for "sr" even though the text names exactly one usable number. Clients that already hold a spatial reference as a JSON object have to unpack it just for this parameter, which is awkward because the polygons of the same request are probably sent as JSON too.

I want to recognise the object form first, take out its digits, and let the existing integer check judge them. That keeps one place that decides what a valid number is and one error for everything else. A JSON helper for spatial references may exist elsewhere in the program, but I would have to check that, and its exceptions would need their own handling here. For an object with a single integer member, an anchored regular expression from the standard library is enough, and it only needs the System.Text.RegularExpressions import.

The pattern is deliberately narrow: the quoted name wkid in lower case, a colon, plain digits, and optional white space around each part. Under the new lines {"wkid":4326} yields the text 4326 and parses, where it is an error now. The bare value 4326 does not match the pattern, so it reaches the integer check untouched, and 4326.0 and abc still fail there. {"wkid":"abc"} does not match either and is rejected as a whole. An object holding 99999999999 matches, but its digits overflow an int, so it ends in the same invalid-parameter error rather than an exception.

Objects with further members stay rejected, since ignoring a member could silently drop something the client meant. The comment about accepted input has to mention both forms. A test should pin down the bare number, the object with and without inner spaces, the overflow case, and an object with a second member. Both formatters read the outcome through Results and need no change for this.

@@ -6,6 +6,7 @@
  * serves as the ETag object.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 
@@ -111,9 +112,18 @@
       }
 
       int wkidValue;
-      // Only a whole number is accepted. "4326" sets 4326, while "4326.0" or "abc" records an
-      // invalid-parameter error and leaves wkid unset.
-      if ( !int.TryParse(value, out wkidValue) )
+      string wkidText = value;
+
+      // The spatial reference may also be a JSON object with wkid as its only member, such as
+      // {"wkid":4326}. Its digits are taken out here and checked below like a bare number.
+      Match jsonMatch = Regex.Match(value, @"^\s*\{\s*""wkid""\s*:\s*([0-9]+)\s*\}\s*$");
+      if ( jsonMatch.Success )
+        wkidText = jsonMatch.Groups[1].Value;
+
+      // Only a whole number is accepted, bare or in the JSON form. "4326" and {"wkid":4326} both
+      // set 4326, while "4326.0", "abc" or {"wkid":"abc"} records an invalid-parameter error and
+      // leaves wkid unset.
+      if ( !int.TryParse(wkidText, out wkidValue) )
       {
         Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "sr"));
         return;
